On the replay screen, each press of the previous or next button hands the base view exactly one move, so reaching a late point in a long hand takes press after press. I want the replay view to offer a setting for how many moves one manual press covers, in both directions. It should start at one, so nothing changes for anyone who leaves it alone. Values below one should count as one, and values above twenty as twenty. While the replay is running on its own, its pace must not be multiplied: each call then still moves once.

The controller has overrides for Pre and Next, but each is a bare forward: Pre calls base.Pre(go) once and Next calls base.Next(go) once. Whoever studies a hand therefore moves one step per press, whatever the distance. Nothing in these overrides lets the owner of the view ask for more, so the only way to cover ground by hand is to press again and again.

What I want is a number held by the view that says how many moves a manual press covers. I call it ManualStepSize and make it a public property, because the code that owns the view has to set it, perhaps from a button or a saved preference. The constructor keeps its single asset parameter. The program builds this view with just the asset and assigns it to ViewComponent, and that line has to go on compiling and behaving as it does.

The base view already knows how to move one step, so the larger move should be that same step repeated. I could try to set a position in the record directly, but that would mean depending on how the base view keeps its place and redraws the table. Repeating base.Next or base.Pre is equivalent to what a patient user does with the button, and it keeps hands, discards and labels on the path they already follow.

Take a next press as an example. Under the present code, Next(go) produces one base.Next(go) call, and twelve moves need twelve presses. With ManualStepSize at 4, the same press produces four base.Next(go) calls, so three presses cover the twelve. With the property untouched its value is 1, the loop runs once, and the press results in the same single call with the same go argument as today.

The property needs bounds. Zero or a negative number would turn the buttons into dead controls, so anything below 1 becomes 1. At the other end, all the moves of a press happen inside one call, and a huge number would make that press heavy. I cap it at 20, which is five turns for each of four seats if every move were a draw; that is a judgement rather than a measured limit. So assigning 0 reads back as 1, assigning 50 reads back as 20, and 7 stays 7. Mathf.Clamp does this, and UnityEngine is already in use here.

The riskier part is automatic play. Pre and Next are virtual, so the base view may well drive its own playback by calling Next from its update. If so, a step size of 5 would make the replay run five times as fast, which is not what a setting for presses should do. I therefore remember whether playback has been started, and while it has, Pre and Next make one base call each, exactly as now.

That memory lives in the overrides that already exist for the purpose. Play marks the replay as running, and both Stop and StopAutoPlay clear the mark. I need both of the latter, because the base view probably ends playback through StopAutoPlay in cases where nobody touches the stop button. In Play I set the mark after base.Play(go), since the base method might call StopAutoPlay first to restart cleanly, and that would otherwise wipe out a mark set too early.

If the base view ends playback by some path that reaches neither Stop nor StopAutoPlay, the mark stays set and presses move one step until one of them runs. That is today's behaviour, so the failure is mild. The opposite case needs checking by hand: if the base view starts playing on load without going through Play, the mark is not set, and a larger step size could speed that playback up. The same goes for Play if it turns out to act as a toggle.

There is a second way for the count to multiply. The base implementation of one move might itself call the virtual Pre or Next, for example if going back is done by replaying forward. With a step size of 4, each nested call would then expand into four more. I guard against this with a flag that is set for the duration of a press: any call arriving while it is set makes a single base call. The flag is reset in a finally block, so an exception from the base view still reaches the caller as before but does not leave the buttons stuck at one step.

Both directions share one helper, which takes a bool for the direction. I considered passing a delegate for the step, but two small methods with an explicit if read more plainly here and keep the base calls direct. The step size is read once before the loop, so a change to the property in the middle of a press takes effect on the next press rather than altering the length of the current one.

The ends of the record deserve a look. With a step size of 10 and three moves left, seven base.Next calls arrive after the last move. A user can already press next at the end as often as they like, so the base view presumably tolerates that, but it should be confirmed, as should several moves landing in a single frame if moves start animations or sounds. The file's opening comment also says that every other override forwards unchanged, which stops being true for five of them, so I restate it.

A test should pin the default first: with the property untouched, one press gives one base move in each direction. Then, at a size of 4, one press gives four moves forward or back, with the button object passed through each time. Assigning 0, 7 and 50 should read back as 1, 7 and 20. After Play, a call to Next should give one move even at size 4, and after Stop or StopAutoPlay it should give four again. A base move that throws should leave the following press with its full count.

@@ -2,7 +2,9 @@
  * Configures mahjong replay for another variant on MahjongPlayBackView: it builds a four-seat
  * player manager bound to the desk's position icons, labels and seat objects. It also creates a
  * settlement manager, initialises its UI, and may then set a flag on it from the record's special
- * play ways. Every other override forwards unchanged to the base view.
+ * play ways. Pre and Next can cover several moves per manual press (ManualStepSize); Play, Stop
+ * and StopAutoPlay also note whether the replay is running on its own. The remaining overrides
+ * forward unchanged to the base view.
  */
 using ElteNo.CBase;
 using System.Collections.Generic;
@@ -12,6 +14,27 @@
 {
     public class SSWYYS_MahjongPlayBackVController : MahjongPlayBackView
     {
+        /// <summary>
+        /// Largest number of moves a single press of Pre or Next may cover.
+        /// </summary>
+        public const int MaxManualStepSize = 20;
+
+        int manualStepSize = 1;
+        //true between Play and Stop/StopAutoPlay
+        bool autoPlaying = false;
+        //true while one manual press is being carried out
+        bool stepping = false;
+
+        /// <summary>
+        /// How many moves one manual press of Pre or Next covers. Starts at 1; assigned values are
+        /// clamped to 1..MaxManualStepSize. It has no effect while the replay runs on its own.
+        /// </summary>
+        public int ManualStepSize
+        {
+            get { return manualStepSize; }
+            set { manualStepSize = Mathf.Clamp(value, 1, MaxManualStepSize); }
+        }
+
         public SSWYYS_MahjongPlayBackVController(SSWYUIAsset asset) : base(asset)
         {
 
@@ -78,6 +101,7 @@
         public override void StopAutoPlay()
         {
             base.StopAutoPlay();
+            autoPlaying = false;
         }
 
         public override void CancleUpdate()
@@ -93,21 +117,63 @@
         public override void Play(GameObject go)
         {
             base.Play(go);
+            // Set afterwards, in case the base view calls StopAutoPlay before it starts.
+            autoPlaying = true;
         }
 
         public override void Stop(GameObject go)
         {
             base.Stop(go);
+            autoPlaying = false;
         }
 
         public override void Pre(GameObject go)
         {
-            base.Pre(go);
+            MoveSteps(false, go);
         }
 
         public override void Next(GameObject go)
         {
-            base.Next(go);
+            MoveSteps(true, go);
+        }
+
+        /// <summary>
+        /// Makes ManualStepSize moves in one direction. Calls that arrive during auto play, or
+        /// from inside a move already under way, make one move so that the count never multiplies.
+        /// </summary>
+        void MoveSteps(bool forward, GameObject go)
+        {
+            if (autoPlaying || stepping)
+            {
+                MoveOneStep(forward, go);
+                return;
+            }
+
+            int count = manualStepSize;
+            stepping = true;
+            try
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    MoveOneStep(forward, go);
+                }
+            }
+            finally
+            {
+                stepping = false;
+            }
+        }
+
+        void MoveOneStep(bool forward, GameObject go)
+        {
+            if (forward)
+            {
+                base.Next(go);
+            }
+            else
+            {
+                base.Pre(go);
+            }
         }
     }
 }
